Calling SetFinalSkillIndex more than once compounds the bonus factors. Each call multiplies the skill durations and cooldowns that the previous call already scaled, so the numbers drift further on every call. With a 0.5 duration bonus, a duration of 10 becomes 15, then 22.5. A skill that only received a default also drifts: a default duration of 12 turns into 18. Repeated calls with unchanged factors should give the same result as a single call. Values a caller sets between calls should still be picked up as the new unscaled numbers, and ResetData should start everything afresh.

Today SetFinalSkillIndex works in place. For every entry of listSkill it does Duration *= (1 + IncreaseDurationFactor) and Cooldown *= (1 - ReduceCoolDownFactor). After that it replaces a zero with a default: skill 0 gets a 0.3 cooldown, and the other skills get 12 duration and 50 cooldown. Nothing records the value before scaling, so a second call has only the already scaled number to start from. The existing comment even says that calling again scales the scaled values once more. That is the bug I want to remove, not a behaviour worth keeping. The method is meant to turn base skill numbers into final ones. The gameplay code reads the final values directly: the base attack reads ListSkill[0].Cooldown and player input reads ListSkill[skill]. So any drift goes straight into play.

Take a concrete case. Duration is 10, cooldown is 10, IncreaseDurationFactor is 0.5 and ReduceCoolDownFactor is 0.2. The first call gives 15 and 8. A second call gives 22.5 and 6.4, and a third gives 33.75 and 5.12. The defaults are affected too. A non-zero skill that starts at 0 gets 12 and 50 on the first call, and on the next call those become 18 and 40, because 12 and 50 are no longer zero and get scaled like real data. I want every one of these calls to keep producing 15 and 8, or 12 and 50.

The code suggests two ways to fix this. One is to undo the previous scaling by dividing by the old factors before applying the new ones. That breaks when ReduceCoolDownFactor is 1: the cooldown becomes 0 and can't be recovered. It also gets confused by the defaults, since a 12 that came from the default was never scaled. The other way is to remember the unscaled values and always compute from them. That avoids both problems, so I take it. I keep four private arrays, marked NonSerialized so nothing new ends up in the saved asset: the base duration and cooldown, and the duration and cooldown that SetFinalSkillIndex last wrote.

Skill values are probably filled in by the hero and pet setup through ListSkill before SetFinalSkillIndex runs. A caller may also overwrite a value between two calls. A snapshot taken once would then silently ignore the new number. So on each call, for each skill, I compare the current value with the value the method last wrote. If they differ, someone else changed it and it becomes the new base. If they match, the stored base is reused. The comparison is exact float equality, and that is safe here because the stored value is the very float that was assigned to the field.

On the first call, or after the snapshot is dropped, the "last written" arrays hold float.NaN. NaN never compares equal, so every current value is taken as the base. A helper allocates the arrays whenever they are missing or their length no longer matches listSkill. Another helper drops them. I call the second helper from the ListSkill setter, because a replaced array has nothing to do with the old snapshot. I also call it at the end of ResetData, so a reset always starts clean.

The default filling stays where it was: after the scaling, and tested against the scaled value. Because the scaling now starts from the base, a skill whose base is 0 scales to 0 on every call and gets exactly 12 and 50 (or 0.3 for skill 0) each time. The value written to the skill, default included, is what goes into the "last written" arrays. So on the next call the 12 matches, the base 0 is reused, and the default is applied again rather than scaled.

Walking the earlier example through the new logic: on the first call the base becomes 10 and 10, and the results are 15 and 8. On the second call the current values are 15 and 8, they match what was written, the base stays 10 and 10, and the results are again 15 and 8. Suppose the factors then change to 1.0 and 0.5 and the method runs again. It gives 20 and 5 from the base, not 30 and 4 from the previous output. If a caller sets Duration to 4 between calls, 4 differs from 15, so it becomes the base and the next result is 6 with the 0.5 bonus.

There is one edge case I accept. A caller might set a value exactly equal to the last written result and mean it as a new base. The method will treat it as untouched and keep the old base. That is a narrow case. The alternative is to never detect external changes, which is worse. ResetData still zeroes health, the factors, all skill values and the score source list, exactly as before. Right after ResetData, SetFinalSkillIndex still produces exactly the defaults, so that comment stays true.

Some comments need mending. The header explains what SetFinalSkillIndex does and should now say that it always works from the unscaled values. The example comment inside the loop currently claims that a second call scales again. It should instead say that repeated calls with the same factors give the same 15 and 8. The new fields get a short comment explaining why they exist.

Nothing public changes shape. ListSkill, SetFinalSkillIndex, ResetData, the factors and AddScoreSourceBonus keep their signatures. Score bonus handling is untouched, so the sums and source names the existing test checks stay as they are. That test calls SetFinalSkillIndex once after setting both factors, and it sees the same values as before.

A good test would set a skill to duration 10 and cooldown 10 with factors 0.5 and 0.2, call SetFinalSkillIndex twice, and expect 15 and 8 both times. It would also check that a zero-valued non-first skill stays at 12 and 50 after a second call. Another case should change a skill's duration between calls and expect the new value to be scaled. A last case should check that after ResetData and new values the first call takes those values as the base.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the hero's and pet's bonus factors, health and skill timings. Callers add bonuses
  * through the setters and AddScoreSourceBonus. SetFinalSkillIndex then applies the duration and
- * cooldown factors to every skill and fills zero values with defaults, and ResetData zeroes
+ * cooldown factors to every skill and fills zero values with defaults. It always scales from the
+ * unscaled values, so calling it again does not compound the factors. ResetData zeroes
  * everything.
  */
 using System;
@@ -34,11 +35,18 @@
     public List<SScoreSourceBonus> listScoreSourceBonus = new List<SScoreSourceBonus>();
     [SerializeField] private SkillData[] listSkill = new SkillData[4];
 
+    // Unscaled skill values and the values SetFinalSkillIndex last wrote. They let a repeated call
+    // scale from the original numbers instead of from its own previous output.
+    [NonSerialized] private float[] baseDuration;
+    [NonSerialized] private float[] baseCooldown;
+    [NonSerialized] private float[] finalDuration;
+    [NonSerialized] private float[] finalCooldown;
+
     public int Health { get { return health; } set { health = value; } }
 
     public float GoldBonusFactor { get { return goldBonusFactor; } set { goldBonusFactor = value; } }
     public float ScoreBonusFactor { get { return scoreBonusFactor; } set { scoreBonusFactor = value; } }
-    public SkillData[] ListSkill { get { return listSkill; } set { listSkill = value; } }
+    public SkillData[] ListSkill { get { return listSkill; } set { listSkill = value; ClearSkillBase(); } }
     public float ReduceCoolDownFactor { get { return reduceCoolDownFactor; } set { reduceCoolDownFactor = value; } }
 
     public float IncreaseDurationFactor { get { return increaseDurationFactor; } set { increaseDurationFactor = value; } }
@@ -58,13 +66,20 @@
 
     public void SetFinalSkillIndex()
     {
+        PrepareSkillBase();
         for (int k = 0; k < listSkill.Length; k++)
         {
+            // A value that differs from what this method last wrote was set by a caller since then
+            // and becomes the new base; otherwise the stored base is reused.
+            if (listSkill[k].Duration != finalDuration[k])
+                baseDuration[k] = listSkill[k].Duration;
+            if (listSkill[k].Cooldown != finalCooldown[k])
+                baseCooldown[k] = listSkill[k].Cooldown;
             // Example: duration 10 with IncreaseDurationFactor 0.5 becomes 15, and cooldown 10
-            // with ReduceCoolDownFactor 0.2 becomes 8. Calling the method again scales the already
-            // scaled values once more.
-            listSkill[k].Duration *= (1 + IncreaseDurationFactor);
-            listSkill[k].Cooldown *= (1 - ReduceCoolDownFactor);
+            // with ReduceCoolDownFactor 0.2 becomes 8. Calling the method again with the same
+            // factors gives 15 and 8 again.
+            listSkill[k].Duration = baseDuration[k] * (1 + IncreaseDurationFactor);
+            listSkill[k].Cooldown = baseCooldown[k] * (1 - ReduceCoolDownFactor);
             // A zero after scaling gets a default: skill 0 gets only a 0.3 cooldown, and every
             // other skill a 12 duration and 50 cooldown. So right after ResetData this produces
             // exactly those defaults.
@@ -80,7 +95,33 @@
                 if (listSkill[k].Cooldown == 0)
                     listSkill[k].Cooldown = 50;
             }
+            finalDuration[k] = listSkill[k].Duration;
+            finalCooldown[k] = listSkill[k].Cooldown;
         }
+    }
+
+    private void PrepareSkillBase()
+    {
+        if (baseDuration != null && baseDuration.Length == listSkill.Length)
+            return;
+        baseDuration = new float[listSkill.Length];
+        baseCooldown = new float[listSkill.Length];
+        finalDuration = new float[listSkill.Length];
+        finalCooldown = new float[listSkill.Length];
+        for (int k = 0; k < listSkill.Length; k++)
+        {
+            // NaN never matches, so the first call takes the current values as the base.
+            finalDuration[k] = float.NaN;
+            finalCooldown[k] = float.NaN;
+        }
+    }
+
+    private void ClearSkillBase()
+    {
+        baseDuration = null;
+        baseCooldown = null;
+        finalDuration = null;
+        finalCooldown = null;
     }
 
     public void ResetData()
@@ -97,5 +138,6 @@
             ListSkill[k].Duration = 0;
         }
         listScoreSourceBonus.Clear();
+        ClearSkillBase();
     }
 }
